The sales price-adjustment document grid always gets the full column set, including who approved the document and when, and who posted it and when. In a list that only holds documents still waiting for approval or for posting, those columns should have nothing to show and simply take up room between the creation time and the self-assigned number. A screen should be able to ask for the set without the approval columns, without the posting columns, or without both, keeping the order of the rest. Screens that ask for the columns as they do today must get exactly the same set.

GetPricechangetjxs takes no arguments and hands one fixed array to AddFields, so each caller receives the same fifteen columns that the header comment speaks of. Among them are two pairs describing what happens to a document after it is written: chk_name with chk_date, captioned 审核人 and 审核时间, and sure_name with sure_date, captioned 登帐人 and 登帐时间. Nothing in the method lets a caller say that either pair is of no interest.

That matters for a work list. A list of documents awaiting approval presumably has neither an approver nor a poster in any row, and a list awaiting posting has no poster. Each pair is 80 plus 140 wide, so both together occupy 440 between cr_date and bill. The user has to look past that empty stretch to reach the self-assigned number and the comment. The need is therefore a choice per pair, made by whoever asks for the columns.

I want two independent switches, one for approval and one for posting, rather than a single stage value. A stage value would encode a rule that posting always follows approval, and nothing in these lines states that rule. With two booleans the caller decides. The combination that keeps posting but drops approval may be unusual, yet it still gives a sensible column set, so I see no reason to reject it.

The entity already has a hidden argument, which suggests keeping all the columns and setting hidden to something other than 0 on the unwanted ones. I prefer to leave them out. Every entry passes 0 today, so the code here does not tell me which other value the grid expects, or whether a hidden column can be brought back by the user. Leaving an entry out needs no such knowledge, and it keeps the class comment true where it says that every entry passes hidden 0.

The order has to hold, because the two pairs sit in the middle of the set and bill and comment come after them. Calling AddFields several times would be the shortest route, but whether it appends or replaces is decided in CloudFieldList, and I would have to check that first. Collecting the entries in a List<CloudFieldEntity> and passing its ToArray result once avoids the question: AddFields still receives one CloudFieldEntity array, just as it does now. The only cost is an import of System.Collections.Generic.

For callers, GetPricechangetjxs stays as it is, with no parameters, and asks the new method for both pairs. I give the new method a name of its own, GetPricechangetjxsByStage, instead of overloading the old one or adding optional parameters. Column methods like this are possibly looked up by name at run time, which still has to be checked; an overload would make such a lookup ambiguous, and an optional parameter would change the argument count it has to supply. A separate name is harmless in both cases.

Take the stretch from cr_date to bill as the example. Today GetPricechangetjxs() yields the field numbers 101100, 101200, 101300, 101400, 101500, 101700 there, and it yields the same six afterwards, since both switches are true. GetPricechangetjxsByStage(false, false) yields 101100 followed directly by 101700, eleven columns in all. GetPricechangetjxsByStage(true, false), which suits a list awaiting posting, yields 101100, 101200, 101300, 101700, thirteen in all. The numbers themselves do not move, so a column keeps its fieldNum in whichever variant it appears.

Some comments need to follow. The header says that a single method passes fifteen values, which becomes up to fifteen for each call. The class summary speaks of the one method, which is no longer right with two. The remark above the return, that the list is filled by the single AddFields call, stays true because the collected entries still go in together. The new method's own summary should say that both pairs are included when both arguments are true.

A test should first pin down the unchanged case: GetPricechangetjxs() gives fifteen entries with the same fieldIndex order, captions and widths as before. Then it should run the four combinations of the switches and check for 15, 13, 13 and 11 entries, that only the chk or sure entries are missing, and that bill and comment still close the set. Checking that two calls return separate lists would also confirm that a narrowed set for one screen cannot affect another.

@@ -1,15 +1,17 @@
 
 /*
- * Builds the column set for the sales price-adjustment document grid. Its single method creates a
- * new CloudFieldList, passes fifteen CloudFieldEntity values in one AddFields call and returns it,
+ * Builds the column set for the sales price-adjustment document grid. Each call creates a new
+ * CloudFieldList, passes up to fifteen CloudFieldEntity values in one AddFields call and returns it,
  * so there is no shared state and no call order to respect. No column is summed: every
  * footerColumn is empty, which fits a set made up only of dates, price type, reason and audit
  * columns, with no quantity or amount.
  */
+using System.Collections.Generic;
+
 namespace Cloud.Public.DataAccess.fields
 {
     /// <summary>
-    /// Stateless holder for the one method. Every entry it builds passes isEdit true, isSelect
+    /// Stateless holder for the column set. Every entry it builds passes isEdit true, isSelect
     /// false and hidden 0.
     /// </summary>
     public class DAFieldsPricechangetj
@@ -24,12 +26,23 @@
         /// </summary>
         public CloudFieldList GetPricechangetjxs()
         {
+            return GetPricechangetjxsByStage(true, true);
+        }
+
+        /// <summary>
+        /// Returns the price-adjustment columns for a list limited to one stage of the document.
+        /// With both arguments true the set is complete; the order never changes.
+        /// </summary>
+        /// <param name="withCheck">false leaves out chk_name and chk_date</param>
+        /// <param name="withSure">false leaves out sure_name and sure_date</param>
+        public CloudFieldList GetPricechangetjxsByStage(bool withCheck, bool withSure)
+        {
             // A fresh list per call, owned by the caller.
             CloudFieldList fields = new CloudFieldList();
 
             // code alone uses fieldSet "单据". There are no print, reference-number or PDA status
             // columns, unlike most of the other document grids built in this namespace.
-            fields.AddFields(new[]
+            List<CloudFieldEntity> columns = new List<CloudFieldEntity>(new[]
             {
                 new CloudFieldEntity(fieldNum: 100100, fieldIndex: "code", caption: "单据编号"
                                           , width: 165, fieldSet: "单据", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
@@ -51,14 +64,29 @@
                                           , width: 80, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
                 new CloudFieldEntity(fieldNum: 101100, fieldIndex: "cr_date", caption: "制单时间"
                                           , width: 140, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),                
-                new CloudFieldEntity(fieldNum: 101200, fieldIndex: "chk_name", caption: "审核人"
-                                          , width: 80, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 101300, fieldIndex: "chk_date", caption: "审核时间"
-                                          , width: 140, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                 new CloudFieldEntity(fieldNum: 101400, fieldIndex: "sure_name", caption: "登帐人"
-                                          , width: 80, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
-                new CloudFieldEntity(fieldNum: 101500, fieldIndex: "sure_date", caption: "登帐时间"
-                                          , width: 140, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
+            });
+            if (withCheck)
+            {
+                columns.AddRange(new[]
+                {
+                    new CloudFieldEntity(fieldNum: 101200, fieldIndex: "chk_name", caption: "审核人"
+                                              , width: 80, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
+                    new CloudFieldEntity(fieldNum: 101300, fieldIndex: "chk_date", caption: "审核时间"
+                                              , width: 140, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0)
+                });
+            }
+            if (withSure)
+            {
+                columns.AddRange(new[]
+                {
+                    new CloudFieldEntity(fieldNum: 101400, fieldIndex: "sure_name", caption: "登帐人"
+                                              , width: 80, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
+                    new CloudFieldEntity(fieldNum: 101500, fieldIndex: "sure_date", caption: "登帐时间"
+                                              , width: 140, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0)
+                });
+            }
+            columns.AddRange(new[]
+            {
                 new CloudFieldEntity(fieldNum: 101700, fieldIndex: "bill", caption: "自编单号"
                                           , width: 165, fieldSet: "明细", footerColumn: "", isEdit: true, isSelect: false, hidden:0),
                 new CloudFieldEntity(fieldNum: 101800, fieldIndex: "comment", caption: "单据备注"
@@ -67,6 +95,7 @@
                 
                 
             });
+            fields.AddFields(columns.ToArray());
             // Returned as filled by the single AddFields call.
             return fields;
         }
